The article category data layer can only hand back every category at once, newest first. Any screen that shows categories in pages has to pull the whole table and slice it itself. There is also no way to ask how many categories exist without loading them all. We want to be able to fetch one page of categories at a time, in the same newest-first order the full list uses, and to get the total number of categories so a pager can work out the page count. Existing lookups and the full list must behave exactly as they do now.

Today the only way to list categories is getAll. It appends " order by Id desc" to sql_select, runs the query through accessHelper.ExecuteReader with no parameters, and builds a Model.articleCategory for every row it reads. Nothing limits how many rows come back. A caller that wants ten categories per page, or only the total, has to take the full list and throw most of it away.

That is the gap I want to close. I will add two things next to getAll: a count of the rows in articleCategory, and a method that returns one page of the same list getAll returns. Both rest on what this class already does. It owns the articleCategory table and its select text, so paging over that table belongs here rather than in every caller.

The obvious way to page in SQL is an offset clause. The Access engine behind this OleDb connection has none. The usual workaround nests a select top inside another select top with the order reversed. That would mean rebuilding the column list instead of reusing sql_select, and getting the edges right when the last page is short. I prefer to run exactly the query getAll runs, sql_select plus " order by Id desc", and do the paging while reading. Rows before the page are read and skipped, rows on the page are mapped, and the loop stops once the page is full. Reading stops early, so later pages cost a skip over the earlier rows but nothing beyond the page. Most importantly, the order is by construction the same as getAll's, because the statement text is identical.

For the count I add a second constant beside sql_select, "select count(*) from articleCategory". The count method runs it with the same three-argument ExecuteReader call getAll already uses, reads the single row, and converts column 0 with Convert.ToInt32. I use Convert rather than GetInt32 because I would rather not depend on the exact integer type the provider reports for count(*). Convert handles either width. Convert lives in System, which the file does not import yet, so "using System;" goes at the top next to the other using lines. If the reader somehow yields no row, the method returns 0. That matches the shape of the other readers here, which fall back to a default value instead of throwing.

The paging method takes pageIndex and pageSize. pageIndex counts from 1, which is what pager controls usually hand over. A pageSize below 1 cannot describe a page, so the method returns the empty list straight away and never touches the database. A pageIndex below 1 is treated as 1 rather than rejected, so a pager that starts at 0 still shows the first page. I considered throwing on bad arguments, but nothing else in this class throws on its inputs. getByName even quietly turns a null name into an empty string. Clamping fits the file better.

The number of rows to skip is (pageIndex - 1) * pageSize. After the clamp pageIndex - 1 cannot go negative. I compute the product as a long so a very large pageIndex times pageSize cannot wrap around to a negative or small number and return the wrong page. The loop condition checks objects.Count < pageSize before calling odr.Read(). Once the page is full, no further row is read, and the using block closes the reader.

Row mapping in the new method is written the same way as in getAll. GetInt32(0) is used for Id, which is why the sql_select comment insists Id stays first, and every text column goes through the indexer and ToString, so DBNull becomes an empty string. I keep the mapping inline rather than pulling it into a shared helper. The file already repeats it in getById, getByName and getAll, and reworking those readers is not part of this task.

An example: the table holds five categories with Id 1 to 5. Today getAll returns them as 5, 4, 3, 2, 1, and there is nothing else. With the new lines, the count returns 5. A page call with pageIndex 1 and pageSize 2 returns 5 and 4. pageIndex 2 returns 3 and 2. pageIndex 3 returns only 1, because the loop runs out of rows before the page fills. pageIndex 4 skips all five rows and returns an empty list, not null. A call with pageIndex 0 and pageSize 2 gives the same as pageIndex 1, and any call with pageSize 0 gives an empty list.

The empty-table case follows from the same code. The count reads a single row holding 0. The page method's reader returns no rows, so every page is an empty list. That matches getAll's promise that an empty table yields an empty list, never null, and the new summary comments say the same.

I also extend getAll's summary to say that the paging method returns slices of this same order. Anyone changing the order by in one place should then know the other depends on it. The summaries on the new members state the 1-based index, the clamp, and the empty-list results, since none of that is obvious from the signature.

Nothing existing changes behaviour. Insert, del, update, getById and getByName are untouched. getAll runs the same statement and maps rows the same way, and only its comment grows. The example program's Insert and getByName("news") calls, and the tests that hold the class as IarticleCategory, compile and behave as before. The new methods are public on the class but are not added to IarticleCategory, because that interface lives elsewhere and other implementations probably share it. Code typed as the interface will need the concrete articleCategoryDAL to reach them until the interface is extended separately.

Tests should pin down a few things. The concatenation of all pages equals getAll for a few page sizes, including one that does not divide the row count. The last short page has the expected length. A page past the end is empty rather than null. pageIndex 0 behaves like pageIndex 1. pageSize 0 returns an empty list. The count equals getAll().Count both after inserting a few rows and on an empty table. The ordering test is the important one, because the whole point of reusing getAll's statement is that pages never disagree with the full list.

One limitation I accept: skipping in the reader means a request for a deep page still reads every row before it. Category tables are small, so this costs little. If it ever matters, the nested select top form can replace the loop without changing the method's contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using IService;
@@ -16,6 +17,10 @@
 		/// the first column because the readers below fetch it by ordinal 0.
 		/// </summary>
 		private const string sql_select = "select Id,categoryTitle,categoryName,categoryEname,BZ,categoryKeyowrds,categoryDesption from articleCategory ";
+		/// <summary>
+		/// Total number of rows, read from column 0 of the single result row.
+		/// </summary>
+		private const string sql_count = "select count(*) from articleCategory";
 		#endregion
 
 		#region IarticleCategory member
@@ -179,6 +184,7 @@
 
 		/// <summary>
 		/// Newest first by descending Id. An empty table yields an empty list, never null.
+		/// getPage returns slices of this same order.
 		/// </summary>
 		public System.Collections.Generic.IList<Model.articleCategory> getAll()
 		{
@@ -203,6 +209,68 @@
 			}
 			return objects;
 		}
+
+		/// <summary>
+		/// Number of categories, so a caller of getPage can work out how many pages there are.
+		/// Returns 0 for an empty table.
+		/// </summary>
+		public int getCount()
+		{
+			int count=0;
+			using(OleDbDataReader odr=accessHelper.ExecuteReader(accessHelper.conn,CommandType.Text,sql_count))
+			{
+				if(odr.Read())
+				{
+					count=Convert.ToInt32(odr[0]);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// One page of the list getAll returns, in the same newest-first order. pageIndex starts
+		/// at 1, and a pageIndex below 1 is treated as 1. A pageSize below 1, or a page past the
+		/// end, yields an empty list, never null.
+		/// </summary>
+		public System.Collections.Generic.IList<Model.articleCategory> getPage(int pageIndex,int pageSize)
+		{
+			System.Collections.Generic.IList<Model.articleCategory> objects=new System.Collections.Generic.List<Model.articleCategory>();
+			if(pageSize<1)
+			{
+				return objects;
+			}
+			if(pageIndex<1)
+			{
+				pageIndex=1;
+			}
+			// Access has no offset clause, so the rows before the page are read and skipped,
+			// and reading stops as soon as the page is full.
+			long skip=(long)(pageIndex-1)*pageSize;
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(sql_select);
+			strSql.Append(" order by Id desc");
+			using(OleDbDataReader odr=accessHelper.ExecuteReader(accessHelper.conn,CommandType.Text,strSql.ToString()))
+			{
+				while(objects.Count<pageSize && odr.Read())
+				{
+					if(skip>0)
+					{
+						skip--;
+						continue;
+					}
+					objects.Add(new Model.articleCategory(
+					  odr.GetInt32(0),//Id
+					  odr["categoryTitle"].ToString(),//categoryTitle
+					  odr["categoryName"].ToString(),//categoryName
+					  odr["categoryEname"].ToString(),//categoryEname
+					  odr["BZ"].ToString(),//BZ
+					  odr["categoryKeyowrds"].ToString(),//categoryKeyowrds
+					  odr["categoryDesption"].ToString()//categoryDesption
+					   ) );
+				}
+			}
+			return objects;
+		}
         #endregion
     }
 }
